The AI cars recover badly when they get into trouble. A car with its nose against a barrier reverses straight back for 2 s and drives into the same spot again. Each reverse moves it, so the 10-second reset is never reached and it can loop for the rest of the race. A car on its side or roof waits the full stop time before it is reset. A reset always leaves the car facing world forward, with any spin it had, and possibly on top of another car.

A reset can also fire mid-reverse and leave the reversing state stuck. Stranded cars should rejoin the race promptly and pointing the right way.

Today the recovery logic sits in NavigateTowardsWaypoint and uses two timers. tiempo_parado and tiempo_parado_volteado both grow while the car is under 1 unit/s and its constraints are not FreezeAll. Once the car moves, each is cleared unless its own recovery is running. When tiempo_parado_volteado passes 10 and no reset is running, VoltearVehiculo is started. Otherwise, when tiempo_parado passes 2, DesatascarVehiculo runs. It sets input_motor to -1 and input_giro to 0 for 2 s of physics time and then clears tiempo_parado, tiempo_desatascar and desatascando_vehiculo.

The first weakness is the reversing. It is always straight, so the car backs up along the line it came in on and then drives forward along that same line. The steering code only runs in the normal branch, which aims at the waypoint from the new spot. A car that hit a barrier at an angle usually points back into it. Any reverse that actually moves the car clears tiempo_parado_volteado, because the car goes over 1 unit/s, so the 10-second reset is never reached. Take a car 50 units from its waypoint with the waypoint off to its right and a wall ahead. Today it stops for 2 s, reverses straight for 2 s, creeps forward, stops again, and repeats with no way out.

I want each reversing attempt to turn the car. posicion_relativa_a_waypoint is already computed at the top of NavigateTowardsWaypoint, before DesatascarVehiculo can be called. When the waypoint is to the right (x >= 0), reversing with the wheels turned left (input -1, which is -10 degrees through input_giro_maximo) swings the nose to the right, toward the waypoint. I pick that side once, at the start of an attempt, which is when desatascando_vehiculo is still false, and keep it for the whole attempt so the wheels do not flap as the car rotates. The chosen side might be blocked, so every second attempt turns the other way. I count attempts when they finish, next to the existing clearing of the timers.

Turning alone may still fail, so I need a cap. Reaching a waypoint is the natural sign of progress, so the counter goes back to zero right after CalcularSiguienteWaypoint hands over the next waypoint. Distance moved would be a worse measure: a 2-second reverse can easily carry the car several units from where it stuck without freeing it. The reset fires only when the counter has reached three, the car has again been stopped for more than 2 s, and no attempt is in progress. Checking the counter alone would reset a car whose third attempt just worked, on the very next step. With the stop condition, the example car tries right, left, right, and only if it is pinned a fourth time is it placed back on the track.

The second weakness is the flipped case. Despite the name, tiempo_parado_volteado only measures standing time, so a car on its roof waits the full 10 s after it stops. A wreck that keeps rocking or sliding above 1 unit/s waits even longer. Meanwhile the 2-second path sends reverse inputs to wheels that touch nothing. I add a separate timer that grows on every physics step while the car's up axis points less than 0.3 upward, at any speed. That threshold is a tilt of about 72.5 degrees, well beyond anything a car meets on banking. The timer clears as soon as the car is upright. More than 3 s of it triggers the reset. It also respects FreezeAll, like the standing timers, so a car held still by its constraints is never counted. Reversing can still start at 2 s on a flipped car. It is harmless, and the reset cancels it cleanly, as described below.

The reset triggers are merged into one condition guarded by !volteando_vehiculo. Any of the three causes starts the coroutine, and reversing stays the fallback. While the 5-second guard after a reset is active, a car that exhausted its attempts simply reverses again. This matches how the guard already behaves today.

The third weakness is inside VoltearVehiculo. It clears only tiempo_parado_volteado and tiempo_parado. A reset can fire mid-reverse: a car hung on a kerb can spin its wheels in reverse while staying under 1 unit/s, so its standing time still reaches 10 s. In that case desatascando_vehiculo stays true and tiempo_desatascar keeps a partial value. After the reset, tiempo_parado is then never cleared when the car moves, because the flag is still set. DesatascarVehiculo is not called again while tiempo_parado stays under 2, so nothing clears the flag. Standing time therefore piles up over every slow moment until it passes 2 s and the interrupted reverse resumes. The reset now clears tiempo_desatascar, desatascando_vehiculo, the attempt counter and the new flip timer.

The reset also sets transform.rotation to Quaternion.identity. That points the car along world +z no matter which way the track runs there, and can leave it facing backwards. I take the heading the car was following: from its current position to the active waypoint, flattened by zeroing y. I read it before the car is moved. The car was driving toward that waypoint, so placing it on the waypoint and facing along that line continues the lap naturally. The waypoint switch happens within 40 units, so the car is normally further away than that and the direction is well defined. If it is degenerate (squared length 0.01 or less), I keep the old world-forward orientation. Angular velocity is now zeroed as well as velocity, so a wreck that was tumbling does not keep rotating after being set upright. The inputs of the failed manoeuvre are set to 0. The coroutine runs synchronously inside FixedUpdate, up to its first yield, before torque is applied, so that step does not push the freshly placed car backwards.

Placing the car exactly on the waypoint invites a pile-up when several cars get into trouble at the same place, or when one is passing. Before the drop I test the point with Physics.OverlapSphere, radius 3. I count a collider as another car if it has an attachedRigidbody that is not this car's rigidbody. The track and barriers are probably static colliders without rigidbodies, so they do not block the point. Wheel colliders report their car's rigidbody, so they do. If the point is taken I step 6 units back along the heading, trying four points in all. If every one is taken I fall back to the original point, so the reset always happens. The furthest point is 18 units back, still inside the 40-unit switch distance, so the next waypoint is picked up on the next step exactly as today. The drop keeps the floored x and z and posicion_y_estable for the first point. The centre-of-mass line also stays, so the comment in Start about VoltearVehiculo setting the same value stays true.

Some alternatives sit right there in the code, and I set them aside. One is simply lowering the 10 s in the existing condition. That would not break the reversing loop, because that timer is cleared whenever the car moves. Another is steering toward the waypoint while reversing, reusing input_giro as the normal branch computes it. That swings the nose away from the waypoint, the wrong way round for a reversing car.

Nothing a caller uses changes. The public fields, getters and setters stay. GetWaypointActivo and the active_waypoint field keep their meaning. The three new helpers are public only to match the file's style. The comments that my change makes false are rewritten: the one on which reset takes precedence, the one describing the drop in VoltearVehiculo, and the one saying DesatascarVehiculo reverses straight.

Tests should pin the following. A car whose transform is tilted past the threshold is reset after just over 3 s of physics steps, even while moving. A reset that fires with desatascando_vehiculo true leaves it false and tiempo_desatascar at zero. After a reset the car's forward axis points horizontally toward where the waypoint was, and angular velocity is zero. With another rigidbody parked on the waypoint, the car lands 6 units back along the heading. The reversing steer is -1 for a waypoint at positive x on the first attempt and +1 on the second. A fourth stop after three attempts triggers the reset, and reaching a waypoint clears the count.

@@ -45,6 +45,15 @@
 	private bool volteando_vehiculo;
 	private bool desatascando_vehiculo;
 	private float posicion_y_estable;
+	private float tiempo_volcado;
+	private float tiempo_volcado_maximo  = 3;
+	private float umbral_volcado  = 0.3f;
+	private int intentos_desatascar;
+	private int intentos_desatascar_maximos  = 3;
+	private float direccion_giro_desatascar;
+	private float radio_hueco_reaparicion  = 3;
+	private float separacion_reaparicion  = 6;
+	private int intentos_hueco_reaparicion  = 4;
 	private bool en_pitlane;
 	private bool parada_pitlane_efectuada;
 	private RaycastHit hit;
@@ -194,6 +203,13 @@
 	}
 	public void NavigateTowardsWaypoint (){
 		posicion_relativa_a_waypoint = transform.InverseTransformPoint(new Vector3(active_waypoint.transform.position.x, transform.position.y, active_waypoint.transform.position.z));
+		// Time lying on its side or upside down builds on every physics step, at any speed, since a
+		// sliding or rocking wreck may never drop under 1 unit/s. It clears as soon as the car is
+		// upright again.
+		if(EstaVolcado() && rigidbody.constraints != RigidbodyConstraints.FreezeAll)
+			tiempo_volcado += Time.fixedDeltaTime;
+		else
+			tiempo_volcado = 0;
 		// Standing time only builds while the car is under 1 unit/s and not fully frozen by its
 		// constraints.
 		if(Mathf.Abs(velocidad_rigidbody) < 1 && rigidbody.constraints != RigidbodyConstraints.FreezeAll){
@@ -206,8 +222,11 @@
 			if(!volteando_vehiculo) tiempo_parado_volteado = 0;
 			if(!desatascando_vehiculo) tiempo_parado = 0;
 		}
-		// The reset after 10 s stopped takes precedence over reversing out after 2 s.
-		if(tiempo_parado_volteado > 10 && !volteando_vehiculo){
+		// A reset is due after 10 s stopped, after 3 s lying on its side or upside down, or when the
+		// car is stuck again after three reversing attempts without reaching a waypoint. A due reset
+		// takes precedence over reversing out after 2 s.
+		bool intentos_agotados = intentos_desatascar >= intentos_desatascar_maximos && tiempo_parado > 2 && !desatascando_vehiculo;
+		if(!volteando_vehiculo && (tiempo_parado_volteado > 10 || tiempo_volcado > tiempo_volcado_maximo || intentos_agotados)){
 			volteando_vehiculo = true;
 			StartCoroutine(VoltearVehiculo());
 		}
@@ -239,6 +258,8 @@
 			// pick the route.
 			if(Vector3.Distance(active_waypoint.gameObject.transform.position, transform.position) < distancia_minima_punto){
 				active_waypoint = active_waypoint.CalcularSiguienteWaypoint(gameObject, parada_pitlane_efectuada);
+				// Reaching a waypoint counts as progress, so earlier reversing attempts are forgotten.
+				intentos_desatascar = 0;
 			}
 		}
 	}
@@ -277,32 +298,89 @@
 	public IEnumerator VoltearVehiculo (){
 		tiempo_parado_volteado = 0;
 		tiempo_parado = 0;
+		tiempo_volcado = 0;
+		// A reset cancels any reversing in progress, so neither its timer nor its flag carries over
+		// and keeps tiempo_parado from being cleared later. Failed attempts are forgotten too.
+		tiempo_desatascar = 0;
+		desatascando_vehiculo = false;
+		intentos_desatascar = 0;
+		Vector3 posicion_waypoint = active_waypoint.gameObject.transform.position;
+		// The car keeps the heading it was following: from where it stood toward the active
+		// waypoint, flattened onto the ground. Standing on the waypoint gives no heading, and then
+		// the world forward is used.
+		Vector3 direccion = posicion_waypoint - transform.position;
+		direccion.y = 0;
+		Quaternion orientacion = Quaternion.identity;
+		if(direccion.sqrMagnitude > 0.01f){
+			direccion.Normalize();
+			orientacion = Quaternion.LookRotation(direccion);
+		}
+		else
+			direccion = Vector3.forward;
 		// Drops the car upright at the active waypoint with x and z floored to whole units, at the
-		// stored height, with no velocity. volteando_vehiculo stays true for 5 s so the reset
-		// cannot retrigger in that time.
-		transform.position = new Vector3(Mathf.FloorToInt(active_waypoint.gameObject.transform.position.x), posicion_y_estable, Mathf.FloorToInt(active_waypoint.gameObject.transform.position.z));
-		transform.rotation = Quaternion.identity;
+		// stored height, with no velocity or spin. If another car occupies that spot, the drop point
+		// moves back along the heading. volteando_vehiculo stays true for 5 s so the reset cannot
+		// retrigger in that time.
+		Vector3 punto = new Vector3(Mathf.FloorToInt(posicion_waypoint.x), posicion_y_estable, Mathf.FloorToInt(posicion_waypoint.z));
+		transform.position = BuscarPuntoReaparicion(punto, direccion);
+		transform.rotation = orientacion;
 		Vector3 centro_masa = rigidbody.centerOfMass;
 		centro_masa.y = -0.52f;
 		rigidbody.centerOfMass = centro_masa;
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		// The inputs of the failed manoeuvre are dropped so the car does not launch backwards.
+		input_motor = 0;
+		input_giro = 0;
 		yield return new WaitForSeconds(5);
 		volteando_vehiculo = false;
 	}
 	public void DesatascarVehiculo (){
+		if(!desatascando_vehiculo){
+			// At the start of each attempt the wheels are turned away from the waypoint's side, so
+			// reversing swings the nose toward it. Every second attempt turns the other way in case
+			// the first side is blocked.
+			direccion_giro_desatascar = posicion_relativa_a_waypoint.x >= 0 ? -1 : 1;
+			if(intentos_desatascar % 2 == 1) direccion_giro_desatascar = -direccion_giro_desatascar;
+		}
 		desatascando_vehiculo = true;
-		// Reverses straight for 2 s of physics time, then clears the timers. Until then
-		// desatascando_vehiculo stops tiempo_parado from being reset.
+		// Reverses with the chosen steering for 2 s of physics time, then clears the timers and
+		// counts the attempt. Until then desatascando_vehiculo stops tiempo_parado from being reset.
 		if(tiempo_desatascar < 2){
 			tiempo_desatascar += Time.fixedDeltaTime;
 			input_motor = -1;
-			input_giro = 0;
+			input_giro = direccion_giro_desatascar;
 			if(tiempo_desatascar >= 2){
 				tiempo_parado = 0;
 				tiempo_desatascar = 0;
-				desatascando_vehiculo = false;	
-			}
-		}
+				desatascando_vehiculo = false;
+				intentos_desatascar++;
+			}
+		}
+	}
+	public bool EstaVolcado (){
+		// The car counts as on its side or upside down when its up axis points less than 0.3
+		// upward, a tilt of roughly 73 degrees or more.
+		return transform.up.y < umbral_volcado;
+	}
+	public Vector3 BuscarPuntoReaparicion ( Vector3  punto, Vector3  direccion  ){
+		// Tries the given point and then points 6 units further back along the heading, four in
+		// all. When every one is taken, the given point is used anyway.
+		for(int i = 0; i < intentos_hueco_reaparicion; i++){
+			Vector3 candidato = punto - direccion*separacion_reaparicion*i;
+			if(!HuecoOcupado(candidato)) return candidato;
+		}
+		return punto;
+	}
+	public bool HuecoOcupado ( Vector3  candidato  ){
+		// A point is taken when a collider of any other rigidbody lies within 3 units of it. Static
+		// track colliders have no rigidbody and do not count.
+		Collider[] cercanos = Physics.OverlapSphere(candidato, radio_hueco_reaparicion);
+		for(int i = 0; i < cercanos.Length; i++){
+			Rigidbody cuerpo = cercanos[i].attachedRigidbody;
+			if(cuerpo != null && cuerpo != rigidbody) return true;
+		}
+		return false;
 	}
 	public void ComprobarContactoSuperficie (){
 		// With no wheel grounded the push is 0.1. With some wheels grounded it is 0.5. With all
